Setting up a database with many projects means inserting them one at a time. That path takes each text as it comes: stray spaces make near-duplicates, a blank entry becomes a project without a name, and an exact repeat breaks the unique constraint partway through.

We want to fill the project table from a plain text list, one project per line. Blank lines and repeats, including projects the caller says already exist, should be left out, and the caller told what was added and skipped. If any name is too long, the whole list should be refused before anything is stored. Existing single-project loading must behave as before.

The only loading tool this table offers for an arbitrary project is Load_Detail. It calls SqlInitialize, assigns the string it is given to Description.Text, and calls SqlInsert on the connection. That suits a couple of fixed seed names, which is what the header says Load uses it for. It does not suit a list that somebody types or exports from elsewhere, because nothing between the argument and the insert looks at the text.

The table has two rules that such a list can easily break. Description is created with a length of 255, and DefineConstraints makes it unique. A caller who loops over lines and passes each to Load_Detail meets these rules only when the insert runs, by which time earlier rows have already gone through. Unless the caller has wrapped the connection in a transaction, the result is probably a half-loaded table, and running the same list again then collides with its own first rows.

A small example shows the gap. Take a list whose lines are "Alpha", "  alpha ", an empty line and "Beta   Two". With a plain loop over Load_Detail, the text assigned for the second line still carries its outer spaces, the third assigns an empty description, and the fourth keeps three spaces in the middle. Depending on how the database compares text, the second is either a failure or a project that looks just like the first in a drop-down.

I want the list operation to belong to this class, since the length and the uniqueness are both declared here. A desk screen could do the cleaning itself, but it would then need its own copy of the 255 limit and its own idea of what counts as a repeat. I add Load_List beside Load_Detail and let it finish by calling Load_Detail for each accepted name, so there is still one place that fills the row and inserts it.

The work splits into two steps on purpose. ReadList goes through the entire reader, sorts the names into new and repeated, and notes the numbers of lines that are too long. Only when it returns does Load_List start inserting. An interleaved version would be shorter, but a long name on the last line would be discovered after everything above it was stored, which is the very situation I want to avoid.

For names that are too long I choose refusal over shortening. Cutting a description to 255 characters could turn two different projects into the same text, and the caller would get a name nobody wrote. The FormatException lists every offending line number instead of stopping at the first, so a list can be corrected in one go. For a list with a 256-character name on line 3 and another on line 9, the message reads "Project description longer than 255 characters on line 3, 9", and Load_Detail is never called.

Repeats are different: they are harmless once recognised, so they are skipped and reported. The method returns two lists, Added and Skipped, both in the order of the input. A bare count would be less useful, because whoever loads the list wants to know which names were left out. Blank lines appear in neither list, since there is nothing to report about them, but they still advance the line counter, so the numbers in the error match what a text editor shows.

Comparison needs a decision about case. I use StringComparer.OrdinalIgnoreCase, which treats "Alpha" and "alpha" as one project. The database collation probably ignores case as well, and in that event an exact comparison here would let through a pair that the constraint then rejects. If some installation does use a case-sensitive collation, the cost is that a name differing only by case lands in Skipped, where it is plainly seen and can still go in through Load_Detail.

White space is handled by NormalizeDescription, which splits on any white space, drops the empty pieces and joins the rest with one space. Tabs from a pasted spreadsheet column are covered by the same rule. The length check runs on the normalized text, because that is what gets stored; a line padded to 300 characters around a short name is accepted. A text of exactly 255 characters passes, as the test is strictly greater than the limit.

Rows already in the table are the awkward part. Load_List could query for them, but this class is only the target of the load, and the caller is better placed to read the current projects in whatever way suits its screen. The project card already filters on Description with an equals test, so callers know how to look. I therefore take the existing descriptions as an argument, and the method's summary states that the table is not queried. The same normalization applies to those entries, so an old row with a double space still counts as known.

For the example list with existing holding "Gamma", the new method inserts "Alpha" and "Beta Two". Added is those two names, and Skipped holds "alpha", which is the second line after trimming. If "beta two" is also in existing, only "Alpha" is inserted and Skipped becomes "alpha" followed by "Beta Two". Feeding the list again with the first result passed as existing inserts nothing at all.

The limit now has two readers, the column descriptor and the list check, so it gets a name: MaxLength_Description, still 255. The descriptor passes that constant where it had the literal, and the value it asks for is the same, so the column definition does not move. Load_Detail keeps its signature and body, and it continues to store text exactly as given; tidying there would alter what present callers get. The comment in DefineConstraints gains a line on how the list load relates to the constraint.

Some limits remain. If an insert fails for another reason, such as a project that the caller forgot to mention in existing, the exception passes through and earlier inserts stand unless the connection is in a transaction. The reader is not closed, since the caller opened it. The table object is also left holding the last inserted row, which is how Load_Detail leaves it already, so it should not be used for an unrelated row without initializing again.

Tests should pin down the example above, including the order of both returned lists. They should cover a name of 255 characters that is accepted, one of 256 that is refused with its line number counted across blank lines, and the absence of any new rows after a refusal. One more case should show that a name in existing with different case and spacing is skipped, and another that Load_Detail still stores surrounding spaces untouched. An empty reader should give two empty lists and no insert.

@@ -4,9 +4,14 @@
  * table setup it requests a table extension from context.global.TableExtensions and adds a unique
  * constraint on Description. It also sets a default order of Description then ProjectId and builds
  * a display text such as "Alpha [7]". Load seeds two rows only when the database is the license
- * database, and it leaves ProjectId unset so the identity column assigns the ids.
+ * database, and it leaves ProjectId unset so the identity column assigns the ids. Load_List fills
+ * the table from a text with one project per line. It leaves out blank lines and repeats, and it
+ * refuses the whole list before the first insert if a description does not fit the column.
  */
 using ExtCore;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace TrlCore {
@@ -28,6 +33,11 @@
 
 public new const string _CL_Description = "CL049555";
 public new const string _CL_ProjectId = "CL049556";
+
+/// <summary>
+/// Length of the Description column, in characters.
+/// </summary>
+public const int MaxLength_Description = 255;
 
 /// <summary>
 /// The explicit cast throws InvalidCastException if the base context is not a TrlCore_Context.
@@ -58,7 +68,7 @@
 public ExtCore_DescString Description { get {
     if (_Description == null) {
         _Description = CreateDescString (
-            _ID_Description, _CL_Description, "Description", 255);
+            _ID_Description, _CL_Description, "Description", MaxLength_Description);
         _Description.RegisterLink();
     }
     return _Description;
@@ -96,7 +106,8 @@
 
 public override void DefineConstraints() {
     // Description must be unique, so inserting a second row with the same text would break this
-    // constraint.
+    // constraint. Load_List drops repeats before it inserts, but it only knows the rows already in
+    // the table from what its caller passes in.
     DefineConstraint_Unique (Description);
 }
 
@@ -126,8 +137,73 @@
     SqlInsert (sqlconn);
 }
 
+/// <summary>
+/// Inserts one project for each line of a list, leaving out blank lines and repeats. A repeat is a
+/// description that matches an earlier line or an entry of existing, ignoring case and differences
+/// in white space. The caller supplies existing, because this method does not query the table.
+/// </summary>
+/// <returns>
+/// Added holds the inserted descriptions and Skipped holds the repeats, both in list order.
+/// </returns>
+/// <exception cref="FormatException">
+/// A description is too long for the column. Nothing has been inserted in that case.
+/// </exception>
+public (List<string> Added, List<string> Skipped) Load_List (
+    ExtCore_SqlConn sqlconn, TextReader reader, IEnumerable<string> existing) {
+    // ReadList goes through the whole list first, so a list it refuses leaves the table untouched.
+    (List<string> lstNew, List<string> lstRepeated) = ReadList (reader, existing);
+    foreach (string strDescription in lstNew) {
+        Load_Detail (sqlconn, strDescription);
+    }
+    return (lstNew, lstRepeated);
+}
+
 [AutoUpdate]
 public override void RegisterTableReferences() {
+}
+
+/// <summary>
+/// Returns the text without outer white space and with a single space for each inner run of it.
+/// </summary>
+public static string NormalizeDescription (string strText) {
+    // A null separator array makes Split break at every white space character.
+    return string.Join (" ", strText.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+}
+
+private static (List<string>, List<string>) ReadList (TextReader reader, IEnumerable<string> existing) {
+    // Case is ignored, because the database may compare the unique Description that way too.
+    HashSet<string> hshKnown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    foreach (string strExisting in existing) {
+        hshKnown.Add (NormalizeDescription (strExisting));
+    }
+
+    List<string> lstNew = new List<string>();
+    List<string> lstRepeated = new List<string>();
+    List<int> lstTooLong = new List<int>();
+    int intLine = 0;
+    string strLine;
+    while ((strLine = reader.ReadLine()) != null) {
+        // Blank lines count too, so that the numbers match those of a text editor.
+        intLine++;
+        string strDescription = NormalizeDescription (strLine);
+        if (strDescription.Length == 0) {
+            continue;
+        }
+        if (strDescription.Length > MaxLength_Description) {
+            lstTooLong.Add (intLine);
+        } else if (hshKnown.Add (strDescription)) {
+            lstNew.Add (strDescription);
+        } else {
+            lstRepeated.Add (strDescription);
+        }
+    }
+
+    if (lstTooLong.Count > 0) {
+        throw new FormatException ("Project description longer than " +
+            MaxLength_Description.ToString() + " characters on line " +
+            string.Join (", ", lstTooLong));
+    }
+    return (lstNew, lstRepeated);
 }
 
 public override void SetDefaultOrder() {
